Renaming a location to the name it already has is refused with "already exists", because the clash check counts the location being renamed as a rival. Saving an unchanged name should go through like any other rename, while a name held by a different location must still be refused with the same message.

The rules behind this class are also written out several times: who may edit a row, which rows are hidden, when a name is taken, what a new row holds. Please state each rule once, so they cannot drift apart. Listings, messages and events should otherwise stay as they are.

The visible fault sits in `update`. It normalises and trims `newName`, then selects any row of `locations` whose name equals that text, and if a row comes back it shows the message and returns. The query never looks at `gid`, although `update` receives it as a parameter. The row being renamed is therefore one of the rows that can cause a refusal, and it always does when the name has not really changed.

Take a location with gid `g1` and the name `Main`. Calling `update("g1", "Main")` today runs the select for `Main`, finds `g1` itself, shows "Name='Main' already exists" and writes nothing. The same happens with `"Main "`, because `Trim` removes the trailing space before the check. The message is misleading in both cases, since no other location has that name and the user is not creating a clash.

The check needs to ignore exactly one row, the one whose gid was passed in. With that condition, `update("g1", "Main")` finds no rival, runs the update statement and raises `locationsChangedEvent` with "update". If a second location `g2` is called `Depot`, then `update("g1", "Depot")` still finds `g2`, shows "Name='Depot' already exists" and returns before any write. That second result is the same as today's.

I could return silently when the name is unchanged, without writing. That would need another query or another comparison to find out what the row currently holds, and it would give `update` a third outcome beside success and refusal. Letting the write happen keeps one path. The cost is a redundant write, along with whatever `updateChangeSql` records, and an "update" event that makes listeners refresh. The locations page subscribes to that event, and one extra refresh there is probably harmless.

The fix could be a single extra condition in `update`, but the same check is also spelled out in `duplicate` and `insert`. All three normalise the name, run the same select, compare with null, show the same message and return. If I touch only one copy, the three stop matching, and the next person has to work out whether the difference is deliberate. So I want one method, `acceptName`, with the row to ignore as an optional argument. `duplicate` and `insert` leave it out, because a new location has no row of its own yet, and their check remains a check against every row.

The normalised text has to reach the caller as well as the check, because the stored name must be exactly the name that was compared. In all three methods the parameter `newName` is currently overwritten with the normalised value. Passing it by `ref` keeps that behaviour and avoids a second variable that could be confused with the raw input. Returning a bool makes each caller a plain early return.

The form of the exclusion matters a little. With `gid != 'g1'`, a row whose gid is NULL would compare as NULL and drop out of the result, so it would stop blocking a name that it blocks today. With `gid is not 'g1'`, such a row stays in the result. The queries already use `is not` with a literal in the visibility filter, so the database accepts that form. If `ownGid` is null, the condition is left out and every row counts.

`read` has the same kind of repetition. The owner test, which passes when the owner is NULL, equals `CurrentOwner`, or `CurrentOwner` is "V", is built by hand three times, once each for `edit_image`, `disable_row` and `del_image`. Only the two result values and the column name differ. I want the test in one helper, `canEditSql`, and the surrounding `IIF` in another, `ifEditableSql`, so that the edit image, the delete image and the flag cannot disagree about who may edit a row.

For `CurrentOwner` "U" and a row owned by "V", the present text evaluates `owner is NULL`, `owner = 'U'` and `'U' = 'V'`, all false, so the row gets null images and 0. The new text holds the same three comparisons in the same order and gives the same values. For a row owned by "U", the second comparison is true, so both image paths are set and `disable_row` is 1, as now. Only the spacing inside the SQL differs. The column order also has to stay `edit_image`, `disable_row`, `del_image`, then `hideRow`, since a grid may bind by position.

The visibility filter appears in both `read` and `getList`, but the two methods decide differently when to apply it. `read` shows hidden rows when `CurrentOwner` is "V", while `getList` shows them when `isCSRMode` is set. It is tempting to merge these conditions too, but that would change which rows one of the two returns. I therefore share only the clause itself, through `visibleSql`, and let each caller pass its own condition. The literal "V" becomes the constant `allAccessOwner`, because `read` and the owner test both depend on it.

`getList` and `getVFSLocations` also end in the same conversion of a two-column result into a dictionary. One helper, `readMap`, can hold it, along with the warning that a repeated key throws. I keep the throw, because silently dropping an entry would hide bad data. The comment on `getVFSLocations` relies on names being unique, and that still holds after the rename fix: the only row ignored is the one receiving the name, so a successful rename cannot produce a second row with it.

The insert statement for a new `locations` row is the last shared piece. `insert` and `duplicate` both write gid, name and `CurrentOwner` with identical text. `insertLocationSql` can return that text with its closing semicolon and space, so it fits inside the transaction `duplicate` builds and after `updateChangeSql` in `insert`. In `duplicate`, the variable `str` is first declared for the name query, so its declaration has to move to the point where the transaction text starts.

None of this needs a change outside the class. The helpers are private and static, and the signatures of `read`, `getList`, `update`, `duplicate`, `insert` and `getVFSLocations` stay the same, as does the public event. Code that creates a `Locations` or attaches a handler to `locationsChangedEvent` compiles as before.

Tests should first pin down the rename cases: an unchanged name succeeds and raises "update" once, an unchanged name with surrounding spaces does the same, and a name held by a different row is refused with no event. `insert` and `duplicate` should still refuse any existing name. For `read`, I would compare the three computed columns for an unowned row, a row owned by "U" and a row owned by "V", with `CurrentOwner` set to "U" and then to "V". A hidden row should be checked in both `read` and `getList`, with `isCSRMode` on and off for the latter, to show that the two conditions remain independent.

@@ -5,6 +5,10 @@
  * Other owners see only rows whose visible is not 'N', and may edit only unowned rows or their
  * own. The active location gid comes from table.project when one is loaded, otherwise from
  * config_vList.FabLocationGid, and set writes both.
+ *
+ * Rules that several members share are written once, as private helpers: canEditSql (who may edit
+ * a row), visibleSql (which rows are listed), acceptName (whether a name is free) and
+ * insertLocationSql (what a new row holds).
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,11 @@
         internal readonly string TableName = "locations";
 
         /// <summary>
+        /// The owner that sees hidden rows in read and may edit every row.
+        /// </summary>
+        private const string allAccessOwner = "V";
+
+        /// <summary>
         /// Static, so a handler attached once is notified of changes made through any Locations
         /// instance.
         /// </summary>
@@ -27,6 +36,30 @@
         }
 
         public delegate void locationsChangedEventDelegate (string actionName);
+
+        /// <summary>
+        /// The SQL condition that is true for rows CurrentOwner may edit.
+        /// </summary>
+        private static string canEditSql () {
+            string owner = configNameSpace.config_vList.CurrentOwner;
+            return "owner is NULL or owner = '" + owner + "' or '" + owner + "' = '" + allAccessOwner + "'";
+        }
+
+        /// <summary>
+        /// One computed column, with its leading comma: the SQL expression whenEditable on rows that
+        /// pass canEditSql, and the SQL expression otherwise on the rest.
+        /// </summary>
+        private static string ifEditableSql (string whenEditable, string otherwise, string column) {
+            return " , IIF(" + canEditSql() + " , " + whenEditable + " , " + otherwise + ") as " + column + " ";
+        }
+
+        /// <summary>
+        /// The where clause that leaves out hidden rows, or "" when showHidden is set. Callers
+        /// decide for themselves who gets to see hidden rows.
+        /// </summary>
+        private static string visibleSql (bool showHidden) {
+            return showHidden ? "" : " where visible is not 'N' ";
+        }
 
         /// <summary>
         /// The three computed columns share one owner test: a row qualifies when its owner is NULL,
@@ -35,27 +68,15 @@
         /// CurrentOwner "U", a row owned by "V" gets no images and disable_row 0.
         /// </summary>
         internal DataTable read () {
-            string edit_imageBoth = " , IIF(owner  is NULL or owner = '" + configNameSpace.config_vList.CurrentOwner + "' or '" + configNameSpace.config_vList.CurrentOwner + "' = 'V','" +
-                     configNameSpace.configCommon.editPng + "' , null)" +
-                 " as edit_image ";
-
-            string disableImageBoth = " , IIF(owner  is NULL or owner='" + configNameSpace.config_vList.CurrentOwner + "' or '" + configNameSpace.config_vList.CurrentOwner + "' = 'V' , 1 , 0)" +
-                 " as disable_row ";
-
-
-            string del_imageBoth = " , IIF(owner  is NULL or owner = '" + configNameSpace.config_vList.CurrentOwner + "' or '" + configNameSpace.config_vList.CurrentOwner + "' = 'V','" +
-                     configNameSpace.configCommon.delPng + "' , null)" +
-                 " as del_image ";
-
-
-            // Only owner "V" also sees hidden rows; the same rule appears in getList, but keyed on
+            string edit_image = ifEditableSql("'" + configNameSpace.configCommon.editPng + "'", "null", "edit_image");
+            string disable_row = ifEditableSql("1", "0", "disable_row");
+            string del_image = ifEditableSql("'" + configNameSpace.configCommon.delPng + "'", "null", "del_image");
+
+            // Only owner "V" also sees hidden rows here; getList uses the same clause, but keyed on
             // isCSRMode instead.
-            string whereVisible = "";
-            if (configNameSpace.config_vList.CurrentOwner != "V") {
-                whereVisible = " where visible is not 'N' ";
-            }
-
-            return SqlUtils.read("Select  * " + configNameSpace.configCommon.add_image + edit_imageBoth + disableImageBoth + del_imageBoth + " ,'' as hideRow  from locations" + whereVisible + " order by owner,name;");
+            bool showHidden = configNameSpace.config_vList.CurrentOwner == allAccessOwner;
+
+            return SqlUtils.read("Select  * " + configNameSpace.configCommon.add_image + edit_image + disable_row + del_image + " ,'' as hideRow  from locations" + visibleSql(showHidden) + " order by owner,name;");
         }
 
         /// <summary>
@@ -72,15 +93,18 @@
             return "";
         }
 
+        /// <summary>
+        /// Runs a select of two text columns and maps the first to the second. The first column
+        /// must be distinct; a repeated value throws instead of returning a partial map.
+        /// </summary>
+        private static Dictionary<string, string> readMap (string sql) {
+            return SqlUtils.read(sql)
+               .AsEnumerable()
+               .ToDictionary(row => row.Field<string>(0), row => row.Field<string>(1));
+        }
+
         internal Dictionary<string, string> getList () {
-            string whereClause = "";
-            if (!configNameSpace.config_vList.isCSRMode) {
-                whereClause = "where visible is not 'N' ";
-            }
-            // ToDictionary needs distinct gids; a repeated gid would throw instead of returning a
-            // partial list.
-            Dictionary<string, string> dict = SqlUtils.read("select gid,name from locations " + whereClause + " order by name").AsEnumerable().ToDictionary(row => row.Field<string>(0), row => row.Field<string>(1));
-            return dict;
+            return readMap("select gid,name from locations" + visibleSql(configNameSpace.config_vList.isCSRMode) + " order by name");
         }
 
         /// <summary>
@@ -95,14 +119,36 @@
             configNameSpace.config_vList.FabLocationGid = loc;
         }
 
-        internal void update (string gid, string newName) {
-            // Normalising and trimming before the duplicate check makes the check compare against
-            // exactly the text that gets stored. A clash with any existing name shows a message
-            // and returns without writing or raising the event.
+        /// <summary>
+        /// Turns newName into exactly the text that gets stored, then checks that no location has
+        /// it yet. A clash shows a message and returns false. ownGid is the location being renamed,
+        /// which does not clash with itself; leave it out for a new location.
+        /// </summary>
+        private static bool acceptName (ref string newName, string ownGid = null) {
             newName = ComponentCommon.fixText(newName).Trim();
-            object ret = SqlUtils.executeScalar("Select name from locations where name == '" + newName + "' ;", true);
+            // "is not" rather than "!=", so that a row without a gid still counts as a clash.
+            string otherRows = ownGid == null ? "" : " and gid is not '" + ownGid + "'";
+            object ret = SqlUtils.executeScalar("Select name from locations where name == '" + newName + "'" + otherRows + " ;", true);
             if (ret != null) {
                 MsgBox.Show("Name='" + newName + "' already exists");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The statement that creates a location owned by CurrentOwner.
+        /// </summary>
+        private static string insertLocationSql (string gid, string name) {
+            return "insert into locations (gid,name,owner) values ('" + gid + "','" + name + "','" + configNameSpace.config_vList.CurrentOwner + "' ); ";
+        }
+
+        /// <summary>
+        /// Renames a location. Saving the name it already has counts as a normal update; a name
+        /// held by another location is refused without writing or raising the event.
+        /// </summary>
+        internal void update (string gid, string newName) {
+            if (!acceptName(ref newName, gid)) {
                 return;
             }
             SqlUtils.execute(SqlUtils.updateChangeSql() + "update locations set name='" + newName + "' where gid='" + gid + "';");
@@ -132,11 +178,7 @@
         /// row of the source location into it, all in one transaction.
         /// </summary>
         internal void duplicate (string sourceLocationGid, string newName) {
-            newName = ComponentCommon.fixText(newName).Trim();
-            string str = "Select name from locations where name == '" + newName + "' ;";
-            object ret = SqlUtils.executeScalar(str, true);
-            if (ret != null) {
-                MsgBox.Show("Name='" + newName + "' already exists");
+            if (!acceptName(ref newName)) {
                 return;
             }
 
@@ -157,8 +199,7 @@
             string all = string.Join(",", cols);
 
             string gid = Guid.NewGuid().ToString();
-            str = "begin transaction;" +
-                "insert into locations (gid,name,owner) values ('" + gid + "','" + newName + "','" + configNameSpace.config_vList.CurrentOwner + "' ); ";
+            string str = "begin transaction;" + insertLocationSql(gid, newName);
             str = str + "insert into part_numbers (" + all + ") " +
             " select " + SqlUtils.SqlGid + ",'" + configNameSpace.config_vList.CurrentOwner + "','" + gid + "'," + colsAll +
            " from part_numbers where  location_gid='" + sourceLocationGid + "';";
@@ -173,28 +214,22 @@
         /// </summary>
         internal void insert (string newName) {
            
-            newName = ComponentCommon.fixText(newName).Trim();
-            object ret = SqlUtils.executeScalar("Select name from locations where name == '" + newName + "' ;", true);
-            if (ret != null) {
-                MsgBox.Show("Name='" + newName + "' already exists");
+            if (!acceptName(ref newName)) {
                 return;
             }
 
             string gid = Guid.NewGuid().ToString();
-            SqlUtils.execute(SqlUtils.updateChangeSql()+"insert into locations (gid,name,owner) values ('" + gid + "','" + newName + "','" + configNameSpace.config_vList.CurrentOwner + "' ); ");
+            SqlUtils.execute(SqlUtils.updateChangeSql() + insertLocationSql(gid, newName));
             locationsChangedEvent?.Invoke("insert");
         }
 
 
         /// <summary>
         /// Maps every location name to its cynotor_name, hidden rows included; insert, update and
-        /// duplicate refuse repeated names, which ToDictionary requires here.
+        /// duplicate refuse names held by another location, so the keys readMap needs are distinct.
         /// </summary>
         internal static Dictionary<string, string> getVFSLocations () {
-            Dictionary<string, string> dict = SqlUtils.read("Select name,cynotor_name from locations")
-               .AsEnumerable()
-               .ToDictionary(row => row.Field<string>(0), row => row.Field<string>(1));
-            return dict;
+            return readMap("Select name,cynotor_name from locations");
         }
 
         /// <summary>
